The visa drop-down lists for area, type, residence state and audition hold table rows only. When nothing has been chosen yet, or the stored ID matches no row, the browser shows the first row as if someone had picked it, and a form can submit that value unnoticed. Let a page ask any of these four lists to start with a prompt entry in its own wording, such as "请选择", that submits an empty value. The wording is plain text and must display as typed. Pages that ask for no prompt must get exactly the markup they get today.

The four methods GetAreaOption, GetTypeOption, GetStateOption and GetAuditionOption all work the same way. Each takes a selectedID, fetches a table from visaDAL, opens an empty StringBuilder and walks the rows. The comment in GetAreaOption states the rule: one option per row, marked selected when the row's ID string equals selectedID exactly. Nothing else goes into the result, so the markup can only ever offer real rows.

That is fine when a visa already has a value. It goes wrong when there is none. If selectedID is empty, no option is marked, and a browser showing an ordinary single-choice list falls back to the first option. The user sees a real area or type that nobody chose, and submitting the form sends its ID. The same happens when selectedID refers to a row that is no longer in the table.

Take an area table with rows 1 and 3. Under the present lines GetAreaOption("3") gives two options with the second marked, which is right. GetAreaOption("") gives the same two options with neither marked, so the list displays area 1. GetAreaOption("9") also marks nothing and displays area 1. The page cannot tell any of this from a deliberate choice of area 1.

What is missing is an entry that means "not chosen yet". A page can probably write one by hand in front of the returned string, but then every page has to remember it and agree on the value it submits. These methods already own the contents of the list, so the entry belongs here, and the page should only have to supply the wording.

I want the prompt to be something the caller asks for, not a fixed addition. Some pages may already place their own first option before this output, and a second one appearing by itself would be a visible regression. The wording also differs by use: an edit form wants something like "请选择", while a filter may want a word for "all". So the text is the switch, and null or empty text means no prompt at all.

For the shape of the call, I choose a second overload with a promptText argument next to each existing method, and the one-argument form passes null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Keeping the one-argument method avoids that. Ordinary calls with one argument still bind to the same method as before.

One kind of caller deserves a look: code that finds these methods by reflection using the name alone would now meet two candidates. I think that is unlikely for methods like these, but it is worth a quick search through the pages before release. Direct calls and delegate conversions choose by parameter list and are not affected.

The prompt markup itself is the same for all four lists, so it goes into one private helper, GetPromptOption, which returns either an empty string or a single option element. Each list seeds its StringBuilder with that result. With an empty string the builder starts out empty, just as it does now, and the row loop that follows needs no change. That is how I keep today's output identical for existing pages.

I considered folding the four row loops into one shared routine at the same time, since they follow one pattern. It would save lines, but it would rewrite code that works and mix a refactoring into a feature. Seeding the builder touches one statement per list, and a reader can check at a glance that the rows come out as before.

The prompt carries no selected attribute, and that is deliberate. When a row matches selectedID, that row is marked and the browser shows it, whatever stands in front. When no row matches, the browser falls back to the first option, which is now the prompt. The helper therefore does not need to know selectedID or whether a match was found, and the stale ID case is covered without any extra bookkeeping.

With the same two rows, GetAreaOption("", "请选择") starts with <option value="">请选择</option>, followed by the options for 1 and 3, and the list opens on the prompt. GetAreaOption("9", "请选择") yields the same string. GetAreaOption("3", "请选择") has the prompt first and row 3 marked, so the list opens on area 3. An empty table gives just the prompt, where it gives an empty string today.

The submitted value is empty instead of "0". Save already reports an empty TypeID as missing, so an untouched type list leads to a message rather than to a wrong type. A "0" would pass as a real value there. For the other three lists an empty value simply arrives as no value; how each page stores that still has to be checked when it starts using the prompt.

The wording is a plain text argument, so it should display as typed. I pass it through WebUtility.HtmlEncode, which needs the System.Net import and nothing beyond the standard library. A prompt such as "A & B" comes out as "A &amp; B" in the markup and reads correctly in the list, and common Chinese text passes through unchanged. I test for null or empty and not for whitespace, so a page that wants a blank first line can pass a single space.

A test should pin down four things for each list: the one-argument call and the two-argument call with null or empty text give equal strings; a prompt text puts exactly one empty-valued option at the front; a matching selectedID still marks its row with the prompt present; and a selectedID with no match leaves everything unmarked. One case with an ampersand in the wording fixes the encoding. The header description and the comment in GetAreaOption speak of rows only, so both need to mention the prompt.

@@ -1,12 +1,14 @@
 /*
  * Business logic for visa records. It passes paging, reading, deleting and saving through to
- * VisaDAL and renders lookup tables as HTML option lists. It also builds a visa detail page
+ * VisaDAL and renders lookup tables as HTML option lists, which can start with a prompt entry
+ * that has an empty value when the caller supplies its text. It also builds a visa detail page
  * address from the owning shop's domain. Write methods report their outcome as a string: "True" on
  * success, otherwise a message. The constructor sets tbName and pk, and AddUserLog uses them to
  * log changes after a save or an order update.
  */
 using System;
 using System.Data;
+using System.Net;
 using System.Collections.Specialized;
 using ObneBex.SYS.DAL;
 using ObneBex.SYS.DAL.Visa;
@@ -185,10 +187,23 @@
         /// <returns></returns>
         public string GetAreaOption(string selectedID)
         {
-            // Builds one option per area row. An option is marked selected when its AreaID string
-            // equals selectedID exactly: "3" matches AreaID 3, but " 3" does not.
+            // No prompt: the list holds the area rows only.
+            return GetAreaOption(selectedID, null);
+        }
+
+        /// <summary>
+        /// 地域限制下拉列表，可带提示项
+        /// </summary>
+        /// <param name="selectedID"></param>
+        /// <param name="promptText">首项提示文字，为空时不输出提示项</param>
+        /// <returns></returns>
+        public string GetAreaOption(string selectedID, string promptText)
+        {
+            // Builds one option per area row, after the prompt if there is one. A row's option is
+            // marked selected when its AreaID string equals selectedID exactly: "3" matches
+            // AreaID 3, but " 3" does not.
             DataTable dt = visaDAL.AreaList();
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = new StringBuilder(GetPromptOption(promptText));
             string id;
             foreach (DataRow dr in dt.Rows)
             {
@@ -245,9 +260,21 @@
         /// <returns></returns>
         public string GetTypeOption(string selectedID)
         {
+            // No prompt: the list holds the type rows only.
+            return GetTypeOption(selectedID, null);
+        }
+
+        /// <summary>
+        /// 类别，可带提示项
+        /// </summary>
+        /// <param name="selectedID"></param>
+        /// <param name="promptText">首项提示文字，为空时不输出提示项</param>
+        /// <returns></returns>
+        public string GetTypeOption(string selectedID, string promptText)
+        {
             // Same option-building pattern as GetAreaOption, applied to the visa type list.
             DataTable dt = visaDAL.TypeList();
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = new StringBuilder(GetPromptOption(promptText));
             string id;
             foreach (DataRow dr in dt.Rows)
             {
@@ -272,9 +299,21 @@
         /// <returns></returns>
         public string GetStateOption(string selectedID)
         {
+            // No prompt: the list holds the state rows only.
+            return GetStateOption(selectedID, null);
+        }
+
+        /// <summary>
+        /// 居留类别列表，可带提示项
+        /// </summary>
+        /// <param name="selectedID"></param>
+        /// <param name="promptText">首项提示文字，为空时不输出提示项</param>
+        /// <returns></returns>
+        public string GetStateOption(string selectedID, string promptText)
+        {
             // Same option-building pattern, applied to residence state rows keyed by StateID.
             DataTable dt = visaDAL.StateList();
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = new StringBuilder(GetPromptOption(promptText));
             string id;
             foreach (DataRow dr in dt.Rows)
             {
@@ -298,9 +337,21 @@
         /// <returns></returns>
         public string GetAuditionOption(string selectedID)
         {
+            // No prompt: the list holds the audition rows only.
+            return GetAuditionOption(selectedID, null);
+        }
+
+        /// <summary>
+        /// 使用范围列表，可带提示项
+        /// </summary>
+        /// <param name="selectedID"></param>
+        /// <param name="promptText">首项提示文字，为空时不输出提示项</param>
+        /// <returns></returns>
+        public string GetAuditionOption(string selectedID, string promptText)
+        {
             // Same option-building pattern, applied to audition rows keyed by AuditionID.
             DataTable dt = visaDAL.AuditionList();
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = new StringBuilder(GetPromptOption(promptText));
             string id;
             foreach (DataRow dr in dt.Rows)
             {
@@ -317,6 +368,26 @@
             return result.ToString();
         }
 
+        #region 提示项
+        /// <summary>
+        /// 下拉列表首项提示，值为空
+        /// </summary>
+        /// <param name="promptText">提示文字，为空时返回空字符串</param>
+        /// <returns></returns>
+        private static string GetPromptOption(string promptText)
+        {
+            // Without a text there is no prompt, and the list starts with its first table row.
+            if (string.IsNullOrEmpty(promptText))
+            {
+                return "";
+            }
+            // No selected attribute is written: a single-choice list shows its first option when
+            // none is marked, so the prompt appears for an empty selectedID and for one that
+            // matches no row. The empty value is what Save already reports as missing for TypeID.
+            return "<option value=\"\">" + WebUtility.HtmlEncode(promptText) + "</option>";
+        }
+        #endregion
+
         /// <summary>
         /// 取签证资料列表，通过签证ID
         /// </summary>
